On the settings screen, the order of the sort list and of the two extra-column lists is spelled out entry by entry, once for loading and again for saving. The ten-way extra-column order therefore stands in four places. Inserting or moving one entry means changing every copy in step, and a single slip silently shows or saves the wrong column. Each order should be stated once and serve both directions, with both extra columns sharing one. Nothing may change for users: the same stored value selects the same entry, the same entry saves the same value, and unknown values or positions are handled as today.

The settings screen has three spinners whose meaning depends purely on position: spLeistSort for the sort order, and spLeistZusatz1 and spLeistZusatz2 for the two extra columns. LoadSettings turns the stored enum value into a position with a chain of comparisons, and StoreSettings turns the position back into an enum value with another chain. The sort order has six entries, the extra columns ten each, so the same knowledge is spread over six chains.

The cost is not length as such but the agreement those chains have to keep. The extra-column order is written four times, twice towards the spinner and twice back. If somebody inserts an entry in the middle and misses one chain, everything still compiles. The user picks one column, the save records another, and the next load shows a third thing or happens to hide the mistake. Nothing in the present code catches that. The comments merely remind the reader that the positions must line up.

I compare the chains before touching them, because a rewrite that merges copies must not quietly settle a difference between them. They agree. Sorting runs Rang, Hausnummer, Benutzergruppe, Kurzname, Zusatz1, Zusatz2 in both directions. All four extra-column chains run Nix, Typzusatztext, Adresse, AnlFunktion, AnlStandort, Ortsteil, Hausnummer, Notiz, Lage, Protokollnummer. So one array per enum carries everything, with the array index being the spinner position.

An array suits this better than a dictionary, since the key in one direction is already a dense index from zero. Casting the enum to an int and using that as the position would be shorter still, but it would tie the screen to the numeric values of EnumSortLeistung and EnumZusatzLeistung. The present code never relies on those numbers, and I would have to check that they match the list order. They are probably stored values as well, so they should stay free of any duty to the layout of a list.

Two small generic methods do the work around the arrays. One takes a spinner id, an array and the stored value, and selects the matching position. The other takes the id, the array and the current setting, and returns the value at the selected position. Generic methods let both enums share them. I pass the setting in and assign the result at the call site because ref does not work on a property, and because this way the line in StoreSettings still shows which setting it fills.

The loading direction keeps its treatment of unknown values. Today a value that matches no comparison triggers no SetSelection call at all, so the spinner stays where it is. Array.IndexOf returns -1 for a missing value, and the method only selects when the result is zero or higher. Calling SetSelection(-1) instead would be a different request to the widget, so the guard matters.

The saving direction has the matching case. Today a position outside the chain, such as -1 with nothing selected, leaves the setting alone. The new method checks both bounds and otherwise returns the value it was given, so the assignment writes the setting's own value back. That is one assignment more than today in this case, but the stored content is the same. Without the upper check, a list that is longer than its array would throw, where the present code just skips the unknown position.

Take a stored SortierungLeistung of Kurzname. At present three comparisons fail, the fourth holds, and the spinner goes to position 3. With the array, Array.IndexOf finds Kurzname at index 3 and selects position 3. On saving, position 3 gives Kurzname through the fourth branch today, and through the element at index 3 afterwards.

For the second extra column, suppose the user selects position 8. The present chain walks down to the branch marked Lage and stores EnumZusatzLeistung.Lage, and the array has Lage at index 8. If SelectedItemPosition is -1 while ZusatzLeistung2 holds Notiz, no branch applies today and Notiz stays. With the new method the range check fails and Notiz comes back as the fallback.

Sharing one array between both extra columns makes an existing fact explicit, namely that the two lists must have the same item order. The adapters are filled from FormatHelper.LeistSortZusatz1 and FormatHelper.LeistSortZusatz2, which are separate lists, so it still has to be kept in mind that an entry added to one belongs in the other. I say so in the comment next to the second adapter. If the columns ever need different choices, a second array is a small step, as the methods take the array as an argument.

I considered going further and building the adapter items from the same arrays, so that the text and the value could not drift apart either. That would mean deciding where the display texts live and changing lists that other screens probably use too. It reaches beyond this screen, so the order of the FormatHelper lists remains an agreement, now with one counterpart for each enum instead of several.

The comments by the adapters in OnCreate need to follow. They currently point at the mapping in LoadSettings and StoreSettings and recite the sort positions by number. Once the order lives in the arrays, that recital would be one more copy to keep in step, so the comments name the array instead. The arrays themselves carry a summary that ties them to the FormatHelper lists.

Callers should notice nothing. All new members are private, no existing name changes, and the enum values that end up in the configuration are the same. I know of a test that opens this screen through the Einstellungen menu and expects output starting with the screen name, and that has no dependence on how positions are mapped. The settings keep being read in LoadSettings and written in StoreSettings at the same points in the sequence.

A useful test pins the round trip: for each of the six sort values and each of the ten extra values, load the screen, check the selected position, let it pause and check that the same value is stored. Fixed expected positions are worth writing out there, for instance 0 for Nix and 9 for Protokollnummer, because a round trip alone would also pass with a shuffled array. Two further cases cover the edges: a stored value outside the array must leave the spinner's selection alone, and a spinner without a selection must leave the setting as it was.

@@ -73,6 +73,30 @@
         /// </summary>
         int clickCount = 0;
 
+        /// <summary>
+        /// Sort orders by position in spLeistSort, used for loading and saving. The order must
+        /// match the items of FormatHelper.LeistSort.
+        /// </summary>
+        static readonly EnumSortLeistung[] sortLeistungen =
+        {
+            EnumSortLeistung.Rang, EnumSortLeistung.Hausnummer, EnumSortLeistung.Benutzergruppe,
+            EnumSortLeistung.Kurzname, EnumSortLeistung.Zusatz1, EnumSortLeistung.Zusatz2
+        };
+
+        /// <summary>
+        /// Extra column contents by position in spLeistZusatz1 and spLeistZusatz2, used for loading
+        /// and saving. The order must match the items of FormatHelper.LeistSortZusatz1 and
+        /// FormatHelper.LeistSortZusatz2.
+        /// </summary>
+        static readonly EnumZusatzLeistung[] zusatzLeistungen =
+        {
+            EnumZusatzLeistung.Nix, EnumZusatzLeistung.Typzusatztext,
+            EnumZusatzLeistung.Adresse, EnumZusatzLeistung.AnlFunktion,
+            EnumZusatzLeistung.AnlStandort, EnumZusatzLeistung.Ortsteil,
+            EnumZusatzLeistung.Hausnummer, EnumZusatzLeistung.Notiz,
+            EnumZusatzLeistung.Lage, EnumZusatzLeistung.Protokollnummer
+        };
+
         Spinner spMitarbeiter;
 
         /// <summary>
@@ -125,21 +149,19 @@
                 this.spMitarbeiter.Adapter = aas;
 
                 Spinner sporderLeist = FindViewById<Spinner>(Resource.Id.spLeistSort);
-                // Sort options. Their positions must line up with the mapping in LoadSettings and
-                // StoreSettings: 0 Rang, 1 Hausnummer, 2 Benutzergruppe, 3 Kurzname, 4 Zusatz1, 5
-                // Zusatz2.
+                // Sort options. Their positions must line up with sortLeistungen.
                 var aList = new AdpKennung(new BriteDor.AdapterHostInfo(this, this.GetViewId()), FormatHelper.LeistSort);
                 sporderLeist.Adapter = aList;
 
                 Spinner sporderZusatz1 = FindViewById<Spinner>(Resource.Id.spLeistZusatz1);
-                // Positions 0 to 9 of this list must match the EnumZusatzLeistung mapping used
+                // The positions of this list must line up with zusatzLeistungen, which is used
                 // when loading and saving ZusatzLeistung1.
                 aList = new AdpKennung(new BriteDor.AdapterHostInfo(this, this.GetViewId()), FormatHelper.LeistSortZusatz1);
                 sporderZusatz1.Adapter = aList;
 
                 Spinner sporderZusatz2 = FindViewById<Spinner>(Resource.Id.spLeistZusatz2);
-                // Same 0 to 9 position contract as the first extra column, applied to
-                // ZusatzLeistung2.
+                // ZusatzLeistung2 uses zusatzLeistungen as well, so this list needs the same item
+                // order as the first extra column.
                 aList = new AdpKennung(new BriteDor.AdapterHostInfo(this, this.GetViewId()), FormatHelper.LeistSortZusatz2);
                 sporderZusatz2.Adapter = aList;
 
@@ -196,6 +218,17 @@
                 });
             }
         }
+        /// <summary>
+        /// Selects the spinner item at the position wert has in werte. A value missing from werte
+        /// leaves the selection as it is.
+        /// </summary>
+        void SelectByValue<T>(int spinnerId, T[] werte, T wert)
+        {
+            int pos = Array.IndexOf(werte, wert);
+            if (pos >= 0)
+                FindViewById<Spinner>(spinnerId).SetSelection(pos);
+        }
+
         // reload settings from configuration
         void LoadSettings()
         {
@@ -227,20 +260,8 @@
                 if (idx >= 0)
                     this.spMitarbeiter.SetSelection(idx);
 
-                // Enum-to-position mapping for the sort spinner, the reverse of StoreSettings. A
-                // value not listed here leaves the spinner at its default position.
-                if (Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung == EnumSortLeistung.Rang)
-                    FindViewById<Spinner>(Resource.Id.spLeistSort).SetSelection(0);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung == EnumSortLeistung.Hausnummer)
-                    FindViewById<Spinner>(Resource.Id.spLeistSort).SetSelection(1);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung == EnumSortLeistung.Benutzergruppe)
-                    FindViewById<Spinner>(Resource.Id.spLeistSort).SetSelection(2);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung == EnumSortLeistung.Kurzname)
-                    FindViewById<Spinner>(Resource.Id.spLeistSort).SetSelection(3);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung == EnumSortLeistung.Zusatz1)
-                    FindViewById<Spinner>(Resource.Id.spLeistSort).SetSelection(4);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung == EnumSortLeistung.Zusatz2)
-                    FindViewById<Spinner>(Resource.Id.spLeistSort).SetSelection(5);
+                // A value missing from sortLeistungen leaves the spinner at its default position.
+                SelectByValue(Resource.Id.spLeistSort, sortLeistungen, Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung);
 
                 // The exclusive appointment types are edited as comma-separated text, which
                 // StoreSettings cleans up into a list of numbers.
@@ -253,50 +274,9 @@
                 FindViewById<Spinner>(Resource.Id.spMaskeFeuer).SetByString(Ctrl.DevInfo.Config.AndroidSettings.MaskeFeuerstaette);
                 FindViewById<Spinner>(Resource.Id.spMaskeMessung).SetByString(Ctrl.DevInfo.Config.AndroidSettings.MaskeMessung);
 
-                // 0 = Nix 1 = Typzusatztext
-                if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Nix)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(0);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Typzusatztext)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(1);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Adresse)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(2);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.AnlFunktion)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(3);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.AnlStandort)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(4);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Ortsteil)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(5);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Hausnummer)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(6);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Notiz)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(7);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Lage)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(8);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 == EnumZusatzLeistung.Protokollnummer)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz1).SetSelection(9);
-
-                // Same ten-way mapping as for ZusatzLeistung1. It must match the item order of
-                // FormatHelper.LeistSortZusatz2.
-                if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Nix)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(0);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Typzusatztext)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(1);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Adresse)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(2);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.AnlFunktion)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(3);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.AnlStandort)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(4);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Ortsteil)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(5);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Hausnummer)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(6);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Notiz)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(7);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Lage)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(8);
-                else if (Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 == EnumZusatzLeistung.Protokollnummer)
-                    FindViewById<Spinner>(Resource.Id.spLeistZusatz2).SetSelection(9);
+                // Both extra columns share one position order.
+                SelectByValue(Resource.Id.spLeistZusatz1, zusatzLeistungen, Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1);
+                SelectByValue(Resource.Id.spLeistZusatz2, zusatzLeistungen, Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2);
 
                 // Each checkbox here has a matching assignment in StoreSettings. A new option
                 // needs both, or it is shown but never saved, or saved but never shown.
@@ -625,6 +605,17 @@
         {
             base.DoOnNext();
             this.Finish();
+        }
+
+        /// <summary>
+        /// Returns the entry of werte at the spinner's selected position, the reverse of
+        /// SelectByValue. A position outside werte, such as -1 with nothing selected, returns
+        /// bisher.
+        /// </summary>
+        T GetSelectedValue<T>(int spinnerId, T[] werte, T bisher)
+        {
+            int pos = FindViewById<Spinner>(spinnerId).SelectedItemPosition;
+            return pos >= 0 && pos < werte.Length ? werte[pos] : bisher;
         }
 
         /// <summary>
@@ -655,68 +646,11 @@
             Ctrl.DevInfo.Config.AndroidSettings.PreiseBrutto = FindViewById<CheckBox>(Resource.Id.cbBrutto).Checked;
             Ctrl.DevInfo.Config.AndroidSettings.MaengelMitBeanstandung = FindViewById<CheckBox>(Resource.Id.cbBeanstandung).Checked;
 
-            // Position-to-enum mapping, the reverse of LoadSettings. A position outside 0 to 5,
-            // such as -1 with nothing selected, leaves SortierungLeistung unchanged.
-            var sorl = FindViewById<Spinner>(Resource.Id.spLeistSort);
-            if (sorl.SelectedItemPosition == 0) // Rang
-                Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = EnumSortLeistung.Rang;
-            else if (sorl.SelectedItemPosition == 1)    // Hausnummer
-                Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = EnumSortLeistung.Hausnummer;
-            else if (sorl.SelectedItemPosition == 2)    // Benutzergruppe
-                Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = EnumSortLeistung.Benutzergruppe;
-            else if (sorl.SelectedItemPosition == 3)    // Kurzbezeichnung
-                Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = EnumSortLeistung.Kurzname;
-            else if (sorl.SelectedItemPosition == 4)    // zusatz1
-                Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = EnumSortLeistung.Zusatz1;
-            else if (sorl.SelectedItemPosition == 5)    // zusatz2
-                Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = EnumSortLeistung.Zusatz2;
-
-            // Positions 0 to 9 give the ten EnumZusatzLeistung values. Any other position keeps
-            // the old ZusatzLeistung1.
-            sorl = FindViewById<Spinner>(Resource.Id.spLeistZusatz1);
-            if (sorl.SelectedItemPosition == 0) // Nix
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Nix;
-            else if (sorl.SelectedItemPosition == 1)    // Typzusatztext
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Typzusatztext;
-            else if (sorl.SelectedItemPosition == 2)    // Adresse
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Adresse;
-            else if (sorl.SelectedItemPosition == 3)    // AnlFunktion
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.AnlFunktion;
-            else if (sorl.SelectedItemPosition == 4)    // AnlStandort
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.AnlStandort;
-            else if (sorl.SelectedItemPosition == 5)    // Ortsteil
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Ortsteil;
-            else if (sorl.SelectedItemPosition == 6)    // Hausnummer
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Hausnummer;
-            else if (sorl.SelectedItemPosition == 7)    // Notizen
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Notiz;
-            else if (sorl.SelectedItemPosition == 8)    // Lage
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Lage;
-            else if (sorl.SelectedItemPosition == 9)    // Protokoll
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = EnumZusatzLeistung.Protokollnummer;
-
-            // Same mapping for the second extra column.
-            sorl = FindViewById<Spinner>(Resource.Id.spLeistZusatz2);
-            if (sorl.SelectedItemPosition == 0) // Nix
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Nix;
-            else if (sorl.SelectedItemPosition == 1)    // Typzusatztext
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Typzusatztext;
-            else if (sorl.SelectedItemPosition == 2)    // Adresse
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Adresse;
-            else if (sorl.SelectedItemPosition == 3)    // AnlFunktion
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.AnlFunktion;
-            else if (sorl.SelectedItemPosition == 4)    // AnlStandort
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.AnlStandort;
-            else if (sorl.SelectedItemPosition == 5)    // Ortsteil
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Ortsteil;
-            else if (sorl.SelectedItemPosition == 6)    // Hausnummer
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Hausnummer;
-            else if (sorl.SelectedItemPosition == 7)    // Notizen
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Notiz;
-            else if (sorl.SelectedItemPosition == 8)    // Lage
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Lage;
-            else if (sorl.SelectedItemPosition == 9)    // Protokoll
-                Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = EnumZusatzLeistung.Protokollnummer;
+            // The reverse of LoadSettings, in the same position orders. With nothing selected,
+            // each setting keeps its old value.
+            Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung = GetSelectedValue(Resource.Id.spLeistSort, sortLeistungen, Ctrl.DevInfo.Config.AndroidSettings.SortierungLeistung);
+            Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1 = GetSelectedValue(Resource.Id.spLeistZusatz1, zusatzLeistungen, Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung1);
+            Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2 = GetSelectedValue(Resource.Id.spLeistZusatz2, zusatzLeistungen, Ctrl.DevInfo.Config.AndroidSettings.ZusatzLeistung2);
 
             Ctrl.DevInfo.Config.AndroidSettings.SmsText = FindViewById<EditText>(Resource.Id.tvSms).Text;
 
